When stored calendar permission text cannot be read back, the failure says almost nothing. Text with a missing or leading separator gives a bare FormatException, a number too large for the right surfaces as an OverflowException, and null input to reading or writing ends in a NullReferenceException. Whoever investigates a bad stored value needs to see the rejected text and the reason. Malformed separator or access right text should always give a FormatException that explains itself, and null should be reported as a null argument. Valid text must read and write exactly as it does today.

Deserialize is the point where stored text becomes a permission again, and it has two checks of its own. It looks for the first separator and throws new FormatException() when the position is zero or negative, and then it hands everything before the separator to int.Parse. Neither step tells the person reading the error which text was being read. The parameterless exception carries only the framework's general sentence about a wrong format, so the details in hand at that moment are lost.

The condition separatorPos <= 0 also folds two different mistakes into one. Text with no separator at all is probably a value of some other kind, or a truncated one, while text that starts with the separator has lost its access right. Those lead an investigator in different directions, so I want them told apart. Splitting the condition into a test for a negative position and a test for zero rejects precisely the same inputs as before, with a separate reason for each.

The numeric part has a subtler gap. int.Parse throws FormatException for something that is not a number, which the existing comment mentions, but it throws OverflowException for digits that do not fit an int. OverflowException does not derive from FormatException, so code prepared for malformed text by catching FormatException would miss that case. From the point of view of a caller both are the same event: the text is not a permission. I therefore want both to arrive as FormatException, with the original exception kept as the inner one.

Take "99999999999|T". Today the separator is found at position 11, the check passes, and int.Parse throws an OverflowException that mentions neither the permission nor the trustee. With the new code the same input gives a FormatException whose message begins "'99999999999|T' is not a valid calendar permission: the access right '99999999999' is out of range", followed by the expected form. The OverflowException remains reachable through InnerException.

A second useful example is "ADM_EXCHANGE_CALENDAR_RIGHT_REVIEWER|T", which is the shape ToString produces. It is an easy mistake to store the readable form, since both forms use the same separator. At present it fails inside int.Parse with a general complaint. Afterwards it is still a FormatException, but the message quotes the whole text and says that the access right part is not a whole number, which points straight at the mix-up. The comment in ToString should say how that text is rejected.

I considered int.TryParse, which would avoid the catch blocks. It returns only false, though, so I could not distinguish a word from a number that is too large without inspecting the characters a second time. Keeping int.Parse with the same string and the same invariant culture argument also means the set of accepted numbers cannot shift: leading or trailing white space and a sign are handled just as they are today. The try block contains nothing but that call, so it cannot swallow a failure from anywhere else.

There is a temptation to go further and reject numbers that match no member of ADM_EXCHANGE_CALENDAR_RIGHT_ENUM. I am leaving that alone. The cast is deliberately described as unchecked, and saved data may hold a value that this build does not define, for instance one written by a newer version. Refusing it would turn a readable value into a failure, which is a change in what is accepted and not an improvement in how failures are described. The comment about the unchecked cast therefore stays.

The trustee text is another boundary. Once the number is read, the part after the separator belongs to AdmObjectReference, and its failures probably already have meaning to callers in their own types. Wrapping them here would require knowing which exceptions its constructor raises, and a broad catch could hide unrelated problems. I will let them through untouched and say so in the summary of Deserialize, so nobody reads the FormatException promise as covering the trustee too.

Null deserves its own treatment. Deserialize calls str.IndexOf immediately, and Serialize reads instance.trustee immediately, so null produces a NullReferenceException from inside each method. Null is a mistake by the calling code, not malformed text, so ArgumentNullException with the parameter name fits better than FormatException. Both methods are used by the calendar permissions value parameter, which serializes each permission and reads it back from property list values. I still have to check that nothing there depends on catching NullReferenceException, but that would be very unusual.

For the wording I want one message template shared by all four reasons, holding the rejected text, the reason and a reminder of the expected form. One private method that builds the exception keeps the throw sites short and makes it hard for a later reason to forget the quoted text. The text and the reason go in as format arguments, so braces inside a stored trustee cannot disturb the formatting. I format with the invariant culture, in line with the number handling.

The written format does not move. Serialize gains only a check before its first statement, so a right of 2 with a null trustee still becomes "2|", and Deserialize still turns "2|" into right 2 with no trustee. Values already saved are unaffected, because every input that passes today follows the same path: the same separator position, the same substring and the same cast.

Tests should pin the failures by type and by content. "T", "|T", a non-numeric right and "99999999999|T" should each give FormatException, with the rejected text and a distinct reason in the message, and the last two should carry the parser's exception as InnerException. Null should give ArgumentNullException naming str for reading and instance for writing. Alongside those, "2|" and a text whose trustee part itself contains the separator should keep reading as they do now, and an undefined number such as 12345 should still be accepted.

@@ -2,7 +2,8 @@
  * Pairs a trustee object reference with an Exchange calendar access right. Equality and hashing
  * use both the trustee and the right. The class has two text forms joined by '|': ToString gives a
  * readable form that uses the enum name, and the internal Serialize/Deserialize pair stores the
- * numeric right in invariant culture followed by the trustee's own serialized form. Clone and the
+ * numeric right in invariant culture followed by the trustee's own serialized form. Deserialize
+ * reports a bad separator or access right with a FormatException that gives the reason. Clone and the
  * prototype constructor build a new instance and turn the prototype's trustee into an
  * AdmObjectReference.
  */
@@ -25,6 +26,14 @@
         /// </summary>
         const char separator = '|';
 
+        /// <summary>
+        /// Message of the FormatException thrown by Deserialize: {0} is the rejected text and {1}
+        /// is the reason.
+        /// </summary>
+        const string invalidTextMessage =
+            "'{0}' is not a valid calendar permission: {1}. "
+            + "The expected form is a numeric access right, '|' and an optional trustee.";
+
         public AdmExchangeCalendarPermission()
         {
         }
@@ -135,8 +144,8 @@
                 strTrustee = trustee.ToString();
             }
 
-            // The access right appears by enum name, which Deserialize cannot parse; persisted
-            // text must use Serialize instead.
+            // The access right appears by enum name, which Deserialize rejects with a
+            // FormatException that quotes the text; persisted text must use Serialize instead.
             return accessRight.ToString() + separator + strTrustee;
         }
 
@@ -155,6 +164,11 @@
 
         internal static string Serialize(AdmExchangeCalendarPermission instance)
         {
+            if (instance == null)
+            {
+                throw new ArgumentNullException("instance");
+            }
+
             string strTrustee = string.Empty;
             if (instance.trustee != null)
             {
@@ -169,20 +183,34 @@
                     + strTrustee;
         }
 
+        /// <summary>
+        /// Reads text written by Serialize. A bad separator or access right gives a
+        /// FormatException that quotes the text and states the reason. Exceptions raised by
+        /// AdmObjectReference for the trustee text are passed on unchanged.
+        /// </summary>
         internal static AdmExchangeCalendarPermission Deserialize(string str)
         {
+            if (str == null)
+            {
+                throw new ArgumentNullException("str");
+            }
+
             int separatorPos = str.IndexOf(separator);
 
-            // The separator must be present and not first: "|T" and text with no '|' both throw
-            // FormatException.
-            if (separatorPos <= 0)
-            {
-                throw new FormatException();
-            }
-
-            // int.Parse throws FormatException if the part before '|' is not a number, and the
-            // number is cast to the enum unchecked.
-            int accessRight = int.Parse(str.Substring(0, separatorPos), CultureInfo.InvariantCulture);
+            // The separator must be present and not first: text with no '|' and "|T" are both
+            // rejected, each with its own reason.
+            if (separatorPos < 0)
+            {
+                throw CreateFormatException(str, "the separator is missing", null);
+            }
+
+            if (separatorPos == 0)
+            {
+                throw CreateFormatException(str, "there is no access right before the separator", null);
+            }
+
+            // The number is cast to the enum unchecked.
+            int accessRight = ParseAccessRight(str, separatorPos);
 
             AdmObjectReference trustee = null;
             // Nothing after the separator means no trustee, so "2|" yields right 2 with a null
@@ -195,6 +223,36 @@
             return new AdmExchangeCalendarPermission(trustee, (ADM_EXCHANGE_CALENDAR_RIGHT_ENUM)accessRight);
         }
 
+        /// <summary>
+        /// Reads the number before the separator. A number that does not fit an int is malformed
+        /// text just like a non-number, so both cases give a FormatException.
+        /// </summary>
+        private static int ParseAccessRight(string str, int separatorPos)
+        {
+            string strAccessRight = str.Substring(0, separatorPos);
+
+            try
+            {
+                return int.Parse(strAccessRight, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw CreateFormatException(str,
+                    "the access right '" + strAccessRight + "' is not a whole number", e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateFormatException(str,
+                    "the access right '" + strAccessRight + "' is out of range", e);
+            }
+        }
+
+        private static FormatException CreateFormatException(string str, string reason, Exception innerException)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, invalidTextMessage, str, reason);
+            return new FormatException(message, innerException);
+        }
+
         private AdmObjectReference trustee;
         private ADM_EXCHANGE_CALENDAR_RIGHT_ENUM accessRight;
     }
